A StatUpdate message tells its receivers which save changed and which stat in it, but not by how much. A receiver that wants to react when a stat passes a milestone, or show how much was gained, cannot tell where the stat stood before. The message should carry the stat's value before and after the change and the amount gained. Existing receivers, senders and increment results should stay as they are.

IncrementStatForSave applies the increment to playerSave.Stats[statID] and then sends a StatUpdate message whose payload holds only the save and the StatID. At that moment the method has everything needed to describe the change, yet the old value is gone once Increment runs and nothing records it. A receiver can look up the current total through the save, but it cannot recover the earlier one. It would have to keep its own copy of every stat for every save just to notice a crossing.

I want the payload to carry two snapshots, PreviousValue and NewValue, plus a Change derived from them. The cheaper idea is to pass the increment argument straight through, but that is what the caller asked for, not necessarily what happened. Stat.Increment decides how the request is applied, and I would have to check whether it caps or rounds for some stat types. Reading GetValue on both sides of the call is right either way. Deriving Change instead of storing a third number means the three can never disagree.

Take a breakable being destroyed, where the caller passes 1f, and suppose the stat stands at 9 and Increment simply adds. Today the receiver gets the save and the stat, looks up 10, and cannot say what came before. With the change it gets PreviousValue 9, NewValue 10 and Change 1. The larger steps matter more: the endings stat is incremented by a count of unreported endings, so it may go from 4 to 7 in one message. A receiver waiting for 5 sees only 7 today; with both values it can test that 4 is below 5 and 7 is not.

Some edges need care. The two-argument constructor is public, so I keep it for any other code that builds this payload; such a payload has 0 in all three new properties, and the comment must say so, because 0 there means nothing was supplied. An increment that leaves the value alone still sends its message, as now, with a Change of 0. The method's return statement keeps reading the stat after the message goes out. If a handler increments the same stat while the message is being delivered, the caller still gets the later total, while the payload keeps the value that belongs to its own change. That is also why NewValue is a snapshot and not a live lookup: if messages are ever handled late, each one still describes its own step.

A test should increment a stat from a known value and check the save, the stat, both snapshots and Change on the received payload. A second should apply two increments in a row and check that the second payload's PreviousValue equals the first one's NewValue. A third should build the payload with two arguments and expect zeros. The returned total should be asserted alongside, to pin down that callers get the same number as before.

@@ -26,18 +26,40 @@
 
 
     /// <summary>
-    /// Payload sent with every StatUpdate message, so receivers know which save changed and which
-    /// stat in it.
+    /// Payload sent with every StatUpdate message, so receivers know which save changed, which
+    /// stat in it, and how far that stat moved.
     /// </summary>
     public class StatUpdatedMessageExtraInfo : MessageExtraInfo
     {
+        /// <summary>
+        /// Leaves PreviousValue, NewValue and Change at 0, meaning they were not supplied.
+        /// </summary>
         public StatUpdatedMessageExtraInfo(StatsAchievementsSave save, StatID stat)
         {
             Save = save;
             Stat = stat;
         }
+        public StatUpdatedMessageExtraInfo(StatsAchievementsSave save, StatID stat, float previousValue, float newValue)
+        : this(save, stat)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
         public StatsAchievementsSave Save { get; private set; }
         public StatID Stat { get; private set; }
+        /// <summary>
+        /// The stat's value just before and just after this change. Both are snapshots, so later
+        /// increments of the same stat do not alter them.
+        /// </summary>
+        public float PreviousValue { get; private set; }
+        public float NewValue { get; private set; }
+        /// <summary>
+        /// How far the stat really moved, which is not always the increment that was asked for.
+        /// </summary>
+        public float Change
+        {
+            get { return NewValue - PreviousValue; }
+        }
     }
 
 
@@ -177,8 +199,12 @@
 
             if (playerSave != null)
             {
+                // Read the value on both sides of the increment, so the message reports what the
+                // stat did and not just what was requested.
+                float previousValue = playerSave.Stats[statID].GetValue();
                 playerSave.Stats[statID].Increment(increment);
-                MessageSystem.Singleton.SendMessage(null, (int)MessageType.StatUpdate, new StatUpdatedMessageExtraInfo(playerSave, (StatID)statID));
+                float newValue = playerSave.Stats[statID].GetValue();
+                MessageSystem.Singleton.SendMessage(null, (int)MessageType.StatUpdate, new StatUpdatedMessageExtraInfo(playerSave, (StatID)statID, previousValue, newValue));
 
                 return playerSave.Stats[statID].GetValue();
             }
